During a match, a view bound to a slave device's ammunition does not keep up. When a new status arrives, the magazine ammo refreshes, but TotalAmmoLeft returns a new number without announcing it, so a bound view goes on showing the old one. The shot counts are silent as well: ShotCount, ShotCountBeforeReload and ShotCountAfterReload change without any property change notification. Operators would be reading stale totals mid-match. All four should notify when they change, with the same values as today, and a reload must never make the announced shot total jump or dip.

The setter of LastMatchDeviceStatus stores the new status and passes one dependent property to SetValue, namely AmmoLeft. The comment above it gives the reason: AmmoLeft is computed from the status. TotalAmmoLeft is computed from the same status, through CO2MagazineAmount, yet it is not mentioned there. A status change therefore alters two ammo figures and announces only one of them.

The shot counts have the same gap in a plainer form. ShotCountBeforeReload and ShotCountAfterReload are auto-properties, so writing them tells nobody anything, and ShotCount is a getter that adds the two. A view that binds to any of the three reads it once and has no cause to read it again. The values are right whenever someone asks; the fault is purely that nobody is told to ask.

Take a device whose type carries GameInfoV2Support, is not IRHandGun, and has a RoleMaxAmmo of 120. Before any status TotalAmmoLeft returns 120, and a bound view shows 120. A status then arrives with a CO2MagazineAmount of 90. Under the present lines the getter returns 90, but only LastMatchDeviceStatus and AmmoLeft are passed to SetValue, so the view stays at 120. With the new lines TotalAmmoLeft is itself assigned 90 through SetValue, and the view moves to 90.

The obvious remedy is to hand SetValue a second dependent next to AmmoLeft. I only know the form with one dependent: the status setter uses it that way, and so does the MatchSlaveDevices setter in MatchHostDeviceViewModel. Whether the base class accepts several would have to be checked. Calling SetValue twice with the same status is no substitute, since the second call probably sees an equal value and does nothing.

So I make TotalAmmoLeft a stored property with a private setter that goes through SetValue, and I move its formula into a private method that takes the status as an argument. The formula is the same: with no status, RoleMaxAmmo or 0 depending on the device type; with a status, the larger of -1 and CO2MagazineAmount. A reported -5 still reads as -1 and a reported 3 still reads as 3. Assigning null to the status brings the fallback back, just as the computed getter does.

A stored value needs a starting point, otherwise it would read 0 until the first status. The constructor therefore computes it once with a null status. That has to come after the device type and RoleMaxAmmo are known, so I put it last, behind the Index assignment. The host view model creates these objects with itself, the device and the team number, and that signature does not change.

Order inside the status setter matters. Today anything that reacts to LastMatchDeviceStatus and reads TotalAmmoLeft gets the new figure, because the getter computes it from the status just stored. If I assigned the total after the status, such a handler would read the old one. I assign TotalAmmoLeft first, from the incoming value, and store the status second. A handler of the new total notification may still see the previous AmmoLeft at that instant, but AmmoLeft is announced right afterwards as it is now.

For the shot counts, the tempting shape is to give both parts a SetValue with ShotCount as their dependent. That goes wrong in UpdateReloadShotsFiredBefore, which writes the two parts one after the other. With 10 before and 6 after, the first write sets the before part to 16 while the after part is still 6, so ShotCount would be announced as 22 and then fall to 16. Swapping the two writes only turns the spike into a dip to 10. Today that intermediate state goes unnoticed because nothing is announced, but adding notifications naively would expose it.

Instead I store ShotCount as well and route every change through one private method that takes both parts together. It writes the before part, the after part, and finally their sum. The reload passes the current total and 0, so with 10 and 6 the parts become 16 and 0 and the total is written as 16 over 16. No wrong total is ever stored, and since SetValue probably skips equal values, ShotCount most likely raises nothing at a reload, which is correct because it has not changed.

An ordinary report works the same way. With 16 before and 0 after, a write of 3 to ShotCountAfterReload gives a total of 19 under both versions. Under the present lines the 19 is only found by a reader who happens to ask; under the new lines both ShotCountAfterReload and ShotCount are announced. The cast to short on the sum stays, so the arithmetic is the same for every pair of inputs.

Both parts keep their public setters, because other code may assign them directly. Each setter passes its new value along with the current value of the other part, so ShotCount stays in step whichever one is written. The setters for ShotCount and TotalAmmoLeft are private: neither can be assigned from outside today, and both should only ever follow from their sources. The shot parts need no initial assignment, provided GetValue returns the type's default for a value never set. That is very likely, since the status logic already relies on a null before the first report.

One difference deserves a check. Today TotalAmmoLeft reads CO2MagazineAmount from the status object on every access, so it would follow a status object modified in place. A stored total follows only when a status is assigned. Status entries probably arrive as fresh objects with each report, and an in-place change would not notify a view in either version, but I would confirm that nothing writes to the amount after the assignment.

Tests should subscribe to PropertyChanged and pin down both the values and the names raised. For ammo, a fresh device of a supporting type reports RoleMaxAmmo, a status with 90 raises TotalAmmoLeft and gives 90, one with -5 gives -1, and a null status returns to the fallback. A handler on LastMatchDeviceStatus should read the new total, which fixes the order of the assignments.

For shots, a test should write the after part and expect both that property and ShotCount to be raised. Then, starting from 10 and 6, it should trigger the reload while recording ShotCount at every notification, and expect nothing but 16 throughout, with 16 and 0 in the two parts at the end. That last case is the one a later simplification back to dependents would break, so it is the most valuable. The comments on these members and at the top of the class also have to say that the totals are now stored and announced.

@@ -6,7 +6,8 @@
  * role-based defaults before it. Shot counts are split around reloads:
  * UpdateReloadShotsFiredBefore folds the running total into the before-reload part, and later
  * reports overwrite the after-reload part. ToMatchSlaveDevice copies current values into a data
- * entity.
+ * entity. The ammo and shot totals raise property change notifications when a status or a reload
+ * changes them, so bound views follow the match.
  */
 using TalroDor.Common.Interfaces;
 using TalroDor.Desktop.ViewModels.Helpers;
@@ -54,6 +55,10 @@
             ShotgunDeviceModes = device.ShotgunDeviceModes;
             CanShoot = device.CanShoot;
             Index = device.Index;
+
+            // Needs DeviceType and RoleMaxAmmo, so it has to come after both are set. There is no
+            // status yet, which gives the role-based default.
+            TotalAmmoLeft = CalculateTotalAmmoLeft(null);
         }
         #endregion
 
@@ -86,9 +91,15 @@
 
         /// <summary>
         /// Uses the same fallback rule as AmmoLeft, but with RoleMaxAmmo. With a status, the CO2
-        /// magazine amount is clamped to at least -1, so -5 reads as -1 and 3 stays 3.
-        /// </summary>
-        public short TotalAmmoLeft => (LastMatchDeviceStatus == null) ? ((DeviceType.HasAttribute(typeof(GameInfoV2Support))) && DeviceType != DeviceType.IRHandGun ? RoleMaxAmmo : (short)0) : Math.Max((short)-1, LastMatchDeviceStatus.CO2MagazineAmount);
+        /// magazine amount is clamped to at least -1, so -5 reads as -1 and 3 stays 3. The value is
+        /// stored, and refreshed whenever LastMatchDeviceStatus is set, so that bindings are
+        /// notified of it.
+        /// </summary>
+        public short TotalAmmoLeft
+        {
+            get { return GetValue<short>(c => c.TotalAmmoLeft); }
+            private set { SetValue(c => c.TotalAmmoLeft, value); }
+        }
 
         public UInt32 DeviceId
         {
@@ -132,12 +143,33 @@
 
         public String PlayerName { get; set; }
 
-        public short ShotCountBeforeReload { get; set; }
-        public short ShotCountAfterReload { get; set; }
+        /// <summary>
+        /// Shots fired up to the last reload. Setting it also refreshes ShotCount.
+        /// </summary>
+        public short ShotCountBeforeReload
+        {
+            get { return GetValue<short>(c => c.ShotCountBeforeReload); }
+            set { SetShotCounts(value, ShotCountAfterReload); }
+        }
+
+        /// <summary>
+        /// Shots fired since the last reload. Setting it also refreshes ShotCount.
+        /// </summary>
+        public short ShotCountAfterReload
+        {
+            get { return GetValue<short>(c => c.ShotCountAfterReload); }
+            set { SetShotCounts(ShotCountBeforeReload, value); }
+        }
+
         /// <summary>
         /// Total shots across reloads, for example 12 before the reload and 5 after gives 17.
-        /// </summary>
-        public short ShotCount => (short)(ShotCountBeforeReload + ShotCountAfterReload);
+        /// The total is stored by SetShotCounts, so that bindings are notified of it.
+        /// </summary>
+        public short ShotCount
+        {
+            get { return GetValue<short>(c => c.ShotCount); }
+            private set { SetValue(c => c.ShotCount, value); }
+        }
 
         public SubType SubType
         {
@@ -182,6 +214,10 @@
 
             set
             {
+                // TotalAmmoLeft is stored, so it is refreshed from the incoming status. This comes
+                // first, so that anyone reacting to the status change already reads the new total.
+                TotalAmmoLeft = CalculateTotalAmmoLeft(value);
+
                 // AmmoLeft is passed along to SetValue because its value is computed from this
                 // status.
                 SetValue(c => LastMatchDeviceStatus, value, x => x.AmmoLeft);
@@ -232,8 +268,36 @@
         /// </summary>
         public void UpdateReloadShotsFiredBefore()
         {
-            ShotCountBeforeReload = ShotCount;
-            ShotCountAfterReload = 0;
+            // Both parts change together. Setting them one by one would announce a wrong total in
+            // between.
+            SetShotCounts(ShotCount, 0);
+        }
+
+        /// <summary>
+        /// Stores both parts of the shot count and then their total. ShotCount is written only once
+        /// both parts are in place, so it never shows a half-updated sum.
+        /// </summary>
+        private void SetShotCounts(short beforeReload, short afterReload)
+        {
+            SetValue(c => c.ShotCountBeforeReload, beforeReload);
+            SetValue(c => c.ShotCountAfterReload, afterReload);
+            ShotCount = (short)(beforeReload + afterReload);
+        }
+
+        /// <summary>
+        /// Works out TotalAmmoLeft for the given status. Null stands for no status yet and gives
+        /// the role-based default.
+        /// </summary>
+        private short CalculateTotalAmmoLeft(IMatchDeviceStatus status)
+        {
+            if (status != null)
+                return Math.Max((short)-1, status.CO2MagazineAmount);
+            if (DeviceType.HasAttribute(typeof(GameInfoV2Support)) && DeviceType != DeviceType.IRHandGun)
+            {
+                return RoleMaxAmmo;
+            }
+
+            return 0;
         }
         #endregion
     }
